Loading the smart home list tells the bound view about every output and blind separately. An installation with many devices therefore triggers a long run of collection changes on each load, and the view has to react to every one, just when the user is waiting for the page to fill.

Please make a load announce its new items to the view once, however many there are. Item contents and order must stay as they are, items built before an exception must still appear ahead of the error dialog, and SmartHomeItems must keep its type and remain settable.

The load builds one SmartHomeItem at a time and calls smartHomeItems.Add for it straight away, once in the zone branch and once in the blind branch. smartHomeItems is a plain ObservableCollection, so every Add raises its own collection change, plus property changes for the count and the indexer. The cost of building an item is small; what grows with the installation is the number of times the bound view is told to react. The page takes this view model as its BindingContext and probably shows the items in a ListView, which would do adapter or layout work for each of those changes.

Take a response that yields twelve zone items and three blind items. Under the present lines the view gets fifteen separate Add notifications, for indexes 0 to 14. Under the new lines the fifteen items gather in a local list and reach the collection through one AddRange call, which should raise a single Add notification carrying all fifteen. The order is the same, because both branches append to the local list at the same points where they append to the collection today. With one device there is nothing to gain, and with none I return early so that no empty notification goes out.

For the batch I use ObservableRangeCollection from MvvmHelpers, which the file already imports. It derives from ObservableCollection, so the field and the property can keep their declared type. That matters because the page indexes into SmartHomeItems, calls IndexOf on it, assigns an element back by position and reads Count; all of that compiles and behaves as before. The exact shape of the batched event depends on the library version in use, so I still want to check that it is an Add with the whole list rather than something the view handles poorly.

The obvious alternative is to fill a fresh ObservableCollection and assign it to the property. I reject that because the setter only stores the value and raises no property change, so a view bound to the old instance would go on showing the old one. Even with a notification, the view would have to rebind to a new source. The comment on the field also says that views bound to this instance see the changes, and I would rather keep that promise.

The public setter does leave one case open: somebody may assign an ordinary ObservableCollection, which has no AddRange. The new PublishItems method therefore tests the actual type with an as cast and falls back to adding one by one. That path is no faster than today, but the result is right, and I prefer it to narrowing the property type or copying the caller's collection behind its back.

Exceptions need care. Today, if four items are added and building the fifth throws, those four stay in the list while the dialog is shown. With a local list they would be lost unless the catch block also publishes, so it does that after Crashes.TrackError and before awaiting the dialog. The user still sees four items behind the message, announced once instead of four times. For this to work the local list has to be declared before the try, where the catch can reach it.

Publishing from two places raises the risk of adding the same items twice, for instance when a subscriber throws while handling the batch and control then lands in the catch. PublishItems copies the list and empties it before touching the collection, so the second call finds nothing to do. One narrow corner remains: if building an item fails and a subscriber then also throws during the publish inside the catch, that second exception is not caught there. I accept that, since it takes two independent faults in the same load.

A test should subscribe to CollectionChanged, load a response with several zones and blinds, and expect a single Add holding all items in their present order. A second should make item building fail partway and check that the earlier items are present exactly once when the dialog is requested. A third should assign a plain ObservableCollection first and confirm that it receives the same items. Anything listening for one event per item would notice the difference, which is the intended effect.

@@ -33,10 +33,11 @@
         private Command loadItemsCommand;
 
         /// <summary>
-        /// Filled in place by ExecuteLoadItemsCommand (Clear, then Add), so views bound to this
-        /// instance see each change. Items are added through this field rather than the property.
+        /// Filled in place by ExecuteLoadItemsCommand (Clear, then one batch from PublishItems), so
+        /// views bound to this instance see the changes. Items are added through this field rather
+        /// than the property.
         /// </summary>
-        private ObservableCollection<SmartHomeItem> smartHomeItems = new ObservableCollection<SmartHomeItem>();
+        private ObservableCollection<SmartHomeItem> smartHomeItems = new ObservableRangeCollection<SmartHomeItem>();
 
         public SmartHomeViewModel(int idCentrale) : base()
         {
@@ -84,6 +85,10 @@
                 return;
 
             IsBusy = true;
+
+            // Items are gathered here and published together, so the view is notified once per load
+            // and not once per item. Declared outside the try because the catch block needs it too.
+            List<SmartHomeItem> loadedItems = new List<SmartHomeItem>();
 
             try
             {
@@ -241,7 +246,7 @@
                                             smartHomeItem.TextColor = Color.Black;
                                         }
 
-                                        smartHomeItems.Add(smartHomeItem);
+                                        loadedItems.Add(smartHomeItem);
                                     }
                                 }
                             }
@@ -307,11 +312,13 @@
                                         smartHomeItem.TextColor = Color.Black;
                                     }
                                     smartHomeItem.LstDettaglioSmartHome = new List<DettaglioSmartHomeItem>();
-                                    smartHomeItems.Add(smartHomeItem);
+                                    loadedItems.Add(smartHomeItem);
                                 }
                             }
                         }
                     }
+
+                    PublishItems(loadedItems);
                 }
                 else if (resp.Status == 19)
                 {
@@ -328,14 +335,41 @@
             catch (Exception ex)
             {
                 // Exceptions, including any thrown while building items, are reported to App
-                // Center Crashes and shown in a dialog. Items added before the exception stay in
-                // the list.
+                // Center Crashes and shown in a dialog. Items built before the exception are still
+                // put in the list, ahead of the dialog.
                 Crashes.TrackError(ex);
+                PublishItems(loadedItems);
                 await App.dialog.ShowMessage(AppResources.EccezioneText, "SmartHome ExecuteLoadItemsCommand: " + ex.Message, AppResources.ContinuaText, null);
             }
 
             // Runs after a success, a failed status or a caught exception alike.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Moves the gathered items into the bound collection as one batch and empties the list
+        /// passed in.
+        /// </summary>
+        private void PublishItems(List<SmartHomeItem> loadedItems)
+        {
+            if (loadedItems.Count == 0)
+                return;
+
+            // Emptied before the collection is touched, so a second call from the catch block
+            // cannot add the same items again.
+            List<SmartHomeItem> batch = new List<SmartHomeItem>(loadedItems);
+            loadedItems.Clear();
+
+            ObservableRangeCollection<SmartHomeItem> rangeItems = smartHomeItems as ObservableRangeCollection<SmartHomeItem>;
+            if (rangeItems != null)
+            {
+                rangeItems.AddRange(batch);
+                return;
+            }
+
+            // The property setter accepts any ObservableCollection, which can only add one by one.
+            foreach (SmartHomeItem smartHomeItem in batch)
+                smartHomeItems.Add(smartHomeItem);
+        }
     }
 }
